A BDG row can hold values that contradict the formats its own field descriptions give, and nothing in the entity tells us. The length limits only cap the text, so an eight-digit team member number or an impossible date in ErsterTagMitbehandlungStandort_07 looks fine, and an all-zero treatment diagnosis key satisfies the required marker. We want to be able to ask a BDG row which of its fields break their documented format and get every finding at once, naming the field and the expected format. Saving, mapping, the stored columns and the existing annotations must stay as they are.

The entity describes each BDG field carefully, but most of that knowledge sits in comments. What the code itself states is thin: Diagnoseart_03 has Required and StringLength(1), and the optional text fields have a StringLength of 9, 9, 4 and 8. StringLength without a minimum is only an upper bound. It says nothing about a value that is too short, and nothing about which characters are allowed. So there is a real gap between what a field is documented to contain and what the class can say about its content.

The key of the treatment diagnosis has a similar hole in a different shape. Behandlungsdiagnose_01_Id is a non-nullable Guid marked Required, and its comment says that every BDG must point at a diagnosis row before it is saved. Required on a value type can never fail, because the property always has a value. A row nobody has linked carries Guid.Empty and satisfies the annotation, so the first complaint probably comes from the foreign key in the database, a long way from the place where the row was built.

Two inputs make the text side concrete. If Teammitgliedsidentifikation_04 is "12345678", which is what remains of a nine-digit number after its leading zero is lost, StringLength(9) accepts it because eight is not more than nine. If ErsterTagMitbehandlungStandort_07 is "09082014", day first instead of year first, StringLength(8) accepts it as well, since it has exactly eight characters. With the new check the first yields a finding because IstNumerisch wants a length of nine, and the second yields one because reading it as yyyyMMdd gives month 20. "012345678" and "20140809" both pass without a finding.

The obvious alternative is more annotations, such as a regular expression on each property. I decide against that for two reasons. It changes the result for anyone who already runs annotation validation over this entity, and rows accepted today would suddenly be refused there. It also cannot express the calendar check or the relation between a key and its navigation property. Implementing the validation interface from the same library has the first drawback too. A method that has to be called on purpose, PruefeFormate, leaves existing behaviour alone and lets an import decide what to do with the findings.

I still want the findings to be ordinary ValidationResult objects. The type comes from a namespace this file already uses, it carries both a message and member names, and code that handles annotation errors can treat these the same way. Success in that library is a null reference, so each field check returns ValidationResult.Success or a finding, and PruefeFormate collects whatever is not null. The result is always a list, empty when all is well, in the order of the field numbers.

Each check lives in the region of the field it concerns, directly below the property for the text fields and below both navigation properties for the two diagnoses. This class is organised by field, and whoever changes a field's length or description should stumble over the rule belonging to it. Only the collecting method and the small shared helpers go into a region of their own at the end. The checks are private methods and the public entry point is a method as well, not a property, so Entity Framework finds no additional column to map and the table stays the same.

The diagnosis check needs care because a key may legitimately be empty for a while. The EDI segment code fills a BDG by assigning the diagnosis objects, not their keys, and Entity Framework sets the foreign key later when the graph is tracked. Complaining about every Guid.Empty would therefore flag perfectly good rows. The check reports only when the key is empty and Behandlungsdiagnose_01 is null too. Testing the key first also means that a row with a real key never touches the navigation property, which matters if lazy loading is in use.

The second diagnosis is optional, and a null key means that the message had no secondary code. That stays valid. Guid.Empty in SekundaerDiagnose_02_Id is neither a reference nor the documented absence, so it is reported when no diagnosis object is attached. The comparison of a nullable Guid with Guid.Empty is false for null, which gives exactly this distinction without a separate null test.

For the optional text fields, null and an empty string both count as not supplied, because an omitted element may well arrive as either. Diagnoseart_03 is different: it is required, so null and empty are findings, as is a blank, since the one character must be a letter or digit. Field 04 must be nine digits, and I compare against '0' to '9' so that digits from other scripts do not slip through. Field 05 may hold either of two kinds of number, one described as n9 and the whole as an9, so nine letters or digits is the strictest rule I can justify.

FachabteilungHSA_06 is the one where I hold back deliberately. It is labelled an4, yet the helper codes documented for it include three-character forms such as "801" and forms with a space such as "9 01". Demanding four alphanumeric characters would reject the documentation's own examples. I therefore check only the upper limit of four and leave a short comment explaining why, so that nobody tightens it later for the sake of symmetry.

The messages name the field and the expected format but not the offending value. These rows belong to treatment data and findings are likely to end up in a log, so the text should be safe to write there. I also extend the comment on the diagnosis key, because a reader who sees Required on a Guid may otherwise believe that it protects against an unlinked row.

Tests should pin down a fully valid row giving an empty list, then one deviation per field giving exactly one result with that member name. The boundaries worth fixing are eight versus nine digits in 04, "20140230" as a date that does not exist, "9 01" being accepted in 06, and an empty diagnosis key with and without an attached object. One row with several faults should return all of them in field order, which shows that the check does not stop at the first.

@@ -1,6 +1,9 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Torrador.IXROVO.Database.Tables._301.Segments
 {
@@ -10,7 +13,8 @@
         #region Navigation Properties
         /// <summary>
         /// Required non-nullable key. Every BDG must point at a treatment diagnosis row before it
-        /// is saved.
+        /// is saved. [Required] cannot detect Guid.Empty on a non-nullable key, so an unlinked row is
+        /// only reported by <see cref="PruefeFormate"/>.
         /// </summary>
         [Required]
         [ForeignKey(nameof(Behandlungsdiagnose_01))]
@@ -26,6 +30,17 @@
         [ForeignKey(nameof(SekundaerDiagnose_02))]
         public Guid? SekundaerDiagnose_02_Id { get; set; }
         public virtual tEvrara301Diagnose? SekundaerDiagnose_02 { get; set; }
+
+        // An empty key is fine as long as the diagnosis object is attached: EF sets the key later.
+        private ValidationResult? PruefeBehandlungsdiagnose_01() =>
+            Behandlungsdiagnose_01_Id == Guid.Empty && Behandlungsdiagnose_01 is null
+                ? Abweichung(nameof(Behandlungsdiagnose_01_Id), "ein Verweis auf eine Diagnose")
+                : ValidationResult.Success;
+
+        private ValidationResult? PruefeSekundaerDiagnose_02() =>
+            SekundaerDiagnose_02_Id == Guid.Empty && SekundaerDiagnose_02 is null
+                ? Abweichung(nameof(SekundaerDiagnose_02_Id), "ein Verweis auf eine Diagnose oder kein Wert")
+                : ValidationResult.Success;
         #endregion
 
         #region FKs
@@ -49,6 +64,11 @@
         [Required]
         [StringLength(1)]
         public string  Diagnoseart_03 { get; set; }
+
+        private ValidationResult? PruefeDiagnoseart_03() =>
+            Diagnoseart_03 is not null && IstAlphanumerisch(Diagnoseart_03, 1)
+                ? ValidationResult.Success
+                : Abweichung(nameof(Diagnoseart_03), "genau ein Buchstabe oder eine Ziffer (an1)");
         #endregion Diagnoseart_03
 
         #region Teammitgliedsidentifikation_04
@@ -61,6 +81,11 @@
         /// </summary>
         [StringLength(9)]
         public string? Teammitgliedsidentifikation_04 { get; set; }
+
+        private ValidationResult? PruefeTeammitgliedsidentifikation_04() =>
+            string.IsNullOrEmpty(Teammitgliedsidentifikation_04) || IstNumerisch(Teammitgliedsidentifikation_04, 9)
+                ? ValidationResult.Success
+                : Abweichung(nameof(Teammitgliedsidentifikation_04), "genau neun Ziffern (n9)");
         #endregion Teammitgliedsidentifikation_04
 
         #region StandortnummerBetriebsstaettennummer_05
@@ -72,6 +97,12 @@
         /// </summary>
         [StringLength(9)]
         public string? StandortnummerBetriebsstaettennummer_05 { get; set; }
+
+        private ValidationResult? PruefeStandortnummerBetriebsstaettennummer_05() =>
+            string.IsNullOrEmpty(StandortnummerBetriebsstaettennummer_05)
+            || IstAlphanumerisch(StandortnummerBetriebsstaettennummer_05, 9)
+                ? ValidationResult.Success
+                : Abweichung(nameof(StandortnummerBetriebsstaettennummer_05), "genau neun Buchstaben oder Ziffern (an9)");
         #endregion StandortnummerBetriebsstaettennummer_05
 
         #region FachabteilungHSA_06
@@ -95,6 +126,13 @@
         /// </summary>
         [StringLength(4)]
         public string? FachabteilungHSA_06 { get; set; }
+
+        // Only the upper limit is checked: documented codes such as "801" or "9 01" are shorter
+        // than four characters or contain a space.
+        private ValidationResult? PruefeFachabteilungHSA_06() =>
+            FachabteilungHSA_06 is null || FachabteilungHSA_06.Length <= 4
+                ? ValidationResult.Success
+                : Abweichung(nameof(FachabteilungHSA_06), "höchstens vier Zeichen (an4)");
         #endregion FachabteilungHSA_06
 
         #region ErsterTagMitbehandlungStandort_07
@@ -108,6 +146,48 @@
         /// </summary>
         [StringLength(8)]
         public string? ErsterTagMitbehandlungStandort_07 { get; set; }
+
+        private ValidationResult? PruefeErsterTagMitbehandlungStandort_07() =>
+            string.IsNullOrEmpty(ErsterTagMitbehandlungStandort_07)
+            || DateTime.TryParseExact(ErsterTagMitbehandlungStandort_07, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                ? ValidationResult.Success
+                : Abweichung(nameof(ErsterTagMitbehandlungStandort_07), "ein gültiges Datum (YYYYMMDD)");
         #endregion ErsterTagMitbehandlungStandort_07
+
+        #region Formatpruefung
+        /// <summary>
+        /// Checks all fields against their documented formats and returns every deviation in field
+        /// order; the list is empty if there is none. Saving does not call this method.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> PruefeFormate()
+        {
+            var abweichungen = new List<ValidationResult>();
+            foreach (var ergebnis in new[]
+            {
+                PruefeBehandlungsdiagnose_01(),
+                PruefeSekundaerDiagnose_02(),
+                PruefeDiagnoseart_03(),
+                PruefeTeammitgliedsidentifikation_04(),
+                PruefeStandortnummerBetriebsstaettennummer_05(),
+                PruefeFachabteilungHSA_06(),
+                PruefeErsterTagMitbehandlungStandort_07()
+            })
+            {
+                if (ergebnis is not null)
+                    abweichungen.Add(ergebnis);
+            }
+            return abweichungen;
+        }
+
+        // The message leaves out the value itself, because it belongs to treatment data.
+        private static ValidationResult Abweichung(string feld, string erwartet) =>
+            new ValidationResult($"{feld}: erwartet wird {erwartet}.", new[] { feld });
+
+        private static bool IstNumerisch(string wert, int laenge) =>
+            wert.Length == laenge && wert.All(c => c >= '0' && c <= '9');
+
+        private static bool IstAlphanumerisch(string wert, int laenge) =>
+            wert.Length == laenge && wert.All(c => char.IsLetterOrDigit(c));
+        #endregion Formatpruefung
     }
 }
